Building the checkpoint chain accepts any layout without complaint, and several real layouts break lap tracking quietly. A track with a single checkpoint gets an approach range of width zero, so no waypoint ever counts as approaching it. Two neighbouring checkpoints nearest the same waypoint make one of them unreachable. Checkpoints in the wrong child order get overlapping ranges. A child without a collider, or a track with checkpoints but no waypoints, fails with a bare null or divide error. An empty track fails with a bare missing-key error.

Broken layouts should be reported clearly, with enough detail to fix them in the scene. A lone checkpoint should just work. A failed build should not leave half-filled lookups behind.

Today `Populate` walks the children of the scene's checkpoints container in child order. It builds one `CheckpointInfo` per child and links each record to its predecessor, with checkpoint 0's predecessor being the last one. It then derives each checkpoint's approach range from the two nearest-waypoint indices. The lower bound is the previous checkpoint's `ClosestWaypointIndex + 1`, the inclusive upper bound is this checkpoint's own index, and the width is `upper - lower + 1`, with the waypoint count added back when that is negative. Nothing checks whether the resulting ranges make sense together. The arithmetic only gives sensible answers when there are at least two checkpoints, each nearest a different waypoint, and ordered the same way the waypoints run.

The single-checkpoint case is the clearest failure. The lone checkpoint is its own predecessor, so the width is `c - (c + 1) + 1 = 0`, which is not negative, so nothing is added. With 100 waypoints and the checkpoint nearest waypoint 40, the minimum becomes 41 and the width 0. `IsWaypointInAllowableRange` then returns `adjustedIndex < 0`, which is false for every index. Lap progress code loops `while(!targetCheckpoint.IsWaypointInAllowableRange(actualWaypointIndex))` and moves to `NextCheckpoint` each time. With one checkpoint, `NextCheckpoint` is the same record, so that loop probably never ends. A lone checkpoint's approach really is the whole loop, so its width should be the waypoint count. With width 100 and minimum 41, every index from 0 to 99 maps into 0..99 and passes.

The same zero width appears between two checkpoints when both are nearest the same waypoint. Here there is no sensible fix to make silently. The later checkpoint simply has no waypoint to approach from, and the layout needs moving. I will report both checkpoint indices and the shared waypoint, so the person editing the scene knows which pair to pull apart. I skip this check for the lone-checkpoint case, which is handled first.

Ordering is subtler. Summed around the loop, the raw differences `this - prev` total zero. Every time a width goes negative and gets the waypoint count added back, the sum gains one waypoint count. In correct track order there is exactly one such wrap, wherever the chain passes waypoint 0, so the widths add up to exactly the waypoint count. Take 100 waypoints and checkpoints nearest 0, 30, 20, 60. The widths come out as 40, 30, 90 and 40, which total 200. Checkpoint 2's range runs from 31 round through 99 to 20, so it overlaps checkpoint 0's approach entirely. Today that layout is accepted, and the lap watcher can jump ahead wrongly. Checking the total against the waypoint count catches every misordering without any per-checkpoint heuristics. The message can say how many times the ranges cover the track and list each checkpoint's nearest waypoint, so the bad one is easy to spot.

Compare a correct two-checkpoint layout, with 100 waypoints and checkpoints nearest 10 and 60. Checkpoint 0 gets lower bound 61 and upper 10, so width -50 becomes 50. Checkpoint 1 gets lower 11 and upper 60, so width 50. The total is 100, and nothing is thrown. Existing valid tracks therefore keep exactly the ranges they get today. The new checks only fire on layouts that were already broken.

Two input problems fail with unhelpful runtime errors today. A child without a `Collider` makes `GetComponent<Collider>()` return null, and the next access to `checkpointCollider.bounds` throws a null reference. I will check the collider right after fetching it and name the child's index and object name in the error. Checkpoints with no waypoints would reach `lowerBoundExclusive % allWaypoints.Count` and divide by zero. Before that, the closest-waypoint search runs over an empty list. I check this up front and say plainly that the checkpoints cannot be placed. An empty checkpoints container with no waypoints stays legal, because nothing in it divides.

Then there is the partial-state problem. `Populate` currently assigns `checkpointsByCollider` before filling it. `EnsurePopulated` only rebuilds while that field is null. Any exception partway through therefore leaves a non-null, half-filled dictionary that every later query returns as if it were complete. Once the build is allowed to throw deliberately, this matters more. I will build into local dictionaries and assign both fields only at the very end, after every check has passed. A failed build then leaves the fields null, and the next query rebuilds and reports the same problem again. I assign `checkpointsByIndex` before `checkpointsByCollider`, because the latter is the field `EnsurePopulated` tests. The static lock already serialises the whole operation anyway.

The empty-track case stays deliberately lenient in `GetCheckpointsByCollider`, which still returns an empty dictionary as it does today. Only `GetStartFinishLineCheckpoint` cannot answer, since no child 0 exists. Today it throws `KeyNotFoundException` from the dictionary indexer. I will switch it to a `TryGetValue` lookup and throw an `InvalidOperationException` explaining that the track has no checkpoints. That is a different exception type, which a caller could notice. But both callers use the result directly, positioning the start bleeper and setting the first target, so neither can be catching the old type usefully. The comment above that lookup currently says the missing key makes the lookup throw, and it must be rewritten.

All new failures use `InvalidOperationException`, because they describe a scene that is in the wrong state rather than a bad argument. That needs `using System;`. The header comment also gets a sentence saying that the layout is validated during the build. I keep `Add` on the collider dictionary and its comment about duplicate colliders, since that behaviour does not change. String joining goes through `List<string>.ToArray()`, so it relies only on the oldest `string.Join` overload.

I considered clamping or repairing bad layouts instead of throwing, for example by sorting checkpoints by nearest waypoint. But child order defines which checkpoint is the start/finish line and what `CheckpointIndex` each one gets. Quietly re-sorting would change those indices behind the designer's back, and silently widening a zero range would hide a misplaced checkpoint. The lone-checkpoint fix is different because it is not a repair. It is the correct range for that shape of track, which the general formula just happens to miss.

The widths per checkpoint, and the `Min`/`Max` fields, are computed exactly as before. The existing modulo and wrap handling stay untouched, including the worked example in the comment (95 then 3 giving width 8). The total is accumulated inside the same linking loop. The linking loop now counts over `byIndex.Count` rather than the collider dictionary's count. The two always match, since both get one entry per child.

Tests should pin down several things. A single checkpoint gets width equal to the waypoint count and accepts every waypoint index. Two checkpoints nearest the same waypoint throw and name both indices. The 0, 30, 20, 60 layout on 100 waypoints throws, reporting two coverings. The 10 and 60 layout builds with widths 50 and 50. A child without a collider throws with its name. Checkpoints with zero waypoints throw before any division. An empty container returns an empty collider map, while the start/finish query throws the new descriptive error. Finally, a failed build followed by a second query throws again rather than returning partial data.

@@ -2,8 +2,11 @@
  * Turns the scene's checkpoint colliders into linked CheckpointInfo records, built lazily on first
  * query and then reused. Each record holds its nearest waypoint, links to its neighbours forming a
  * loop, and the range of waypoint indices a car may occupy while approaching it.
- * IsWaypointInAllowableRange tests indices against that range.
+ * IsWaypointInAllowableRange tests indices against that range. The layout is checked while it is
+ * built: a checkpoint without a collider, two neighbouring checkpoints sharing a waypoint, or
+ * checkpoints out of order along the waypoints are reported with a description of the problem.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +25,16 @@
     public CheckpointInfo GetStartFinishLineCheckpoint()
     {
         EnsurePopulated();
-        // Child 0 is always the start/finish line; with no checkpoint children the key is absent
-        // and this lookup throws.
-        return checkpointsByIndex[0];
+        // Child 0 is always the start/finish line. A track without checkpoint children has no
+        // start/finish line, which is reported here rather than while the checkpoints are built.
+        CheckpointInfo startFinishLine;
+        if (!checkpointsByIndex.TryGetValue(0, out startFinishLine))
+        {
+            throw new InvalidOperationException(
+                "The track has no checkpoints, so there is no start/finish line. " +
+                "Add at least one child with a Collider to the checkpoints container.");
+        }
+        return startFinishLine;
     }
 
     /// <summary>
@@ -48,13 +58,30 @@
 
         var checkpointsContainer = FindObjectOfType<SceneSetup>().CheckpointsContainer;
 
-        checkpointsByCollider = new Dictionary<Collider, CheckpointInfo>();
-        checkpointsByIndex = new Dictionary<int, CheckpointInfo>();
+        // Built into locals and published only once every check has passed, so a layout problem
+        // is reported again on the next query instead of leaving half-built dictionaries behind.
+        var byCollider = new Dictionary<Collider, CheckpointInfo>();
+        var byIndex = new Dictionary<int, CheckpointInfo>();
+        var closestWaypointSummary = new List<string>();
+
+        if (checkpointsContainer.childCount > 0 && allWaypoints.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The track has " + checkpointsContainer.childCount +
+                " checkpoints but no waypoints, so the checkpoints cannot be placed along the track.");
+        }
         // Child order defines checkpoint order, so reordering children changes the indices and
         // which checkpoint is the start/finish line.
         for (var i = 0; i < checkpointsContainer.childCount; i++)
         {
-            var checkpointCollider = checkpointsContainer.GetChild(i).GetComponent<Collider>();
+            var checkpointTransform = checkpointsContainer.GetChild(i);
+            var checkpointCollider = checkpointTransform.GetComponent<Collider>();
+            if (checkpointCollider == null)
+            {
+                throw new InvalidOperationException(
+                    "Checkpoint " + i + " ('" + checkpointTransform.name +
+                    "') has no Collider, so cars cannot be detected crossing it.");
+            }
 
             var checkpointData = new CheckpointInfo
             {
@@ -66,15 +93,17 @@
                 TotalNumWaypointsOnEntireTrack = allWaypoints.Count
             };
             // Add throws if the same collider appears twice.
-            checkpointsByCollider.Add(checkpointCollider, checkpointData);
-            checkpointsByIndex.Add(i, checkpointData);
+            byCollider.Add(checkpointCollider, checkpointData);
+            byIndex.Add(i, checkpointData);
+            closestWaypointSummary.Add(i + ": " + checkpointData.ClosestWaypointIndex);
         }
 
-        for (var i = 0; i < checkpointsByCollider.Count; i++)
+        var totalRangeWidth = 0;
+        for (var i = 0; i < byIndex.Count; i++)
         {
-            var thisCheckpoint = checkpointsByIndex[i];
+            var thisCheckpoint = byIndex[i];
             // Checkpoint 0's predecessor is the last checkpoint, which closes the loop.
-            var prevCheckpoint = checkpointsByIndex[i == 0 ? checkpointsByCollider.Count-1 : i - 1];
+            var prevCheckpoint = byIndex[i == 0 ? byIndex.Count-1 : i - 1];
 
             thisCheckpoint.PrevCheckpoint = prevCheckpoint;
             prevCheckpoint.NextCheckpoint = thisCheckpoint;
@@ -94,7 +123,39 @@
             {
                 thisCheckpoint.AllowableWaypointIndexRangeWidth += allWaypoints.Count;
             }
+
+            if (byIndex.Count == 1)
+            {
+                // A lone checkpoint is its own predecessor, so the bounds above meet and give a
+                // width of 0; its approach is really the whole loop.
+                thisCheckpoint.AllowableWaypointIndexRangeWidth = allWaypoints.Count;
+            }
+            else if (thisCheckpoint.AllowableWaypointIndexRangeWidth == 0)
+            {
+                throw new InvalidOperationException(
+                    "Checkpoints " + prevCheckpoint.CheckpointIndex + " and " + thisCheckpoint.CheckpointIndex +
+                    " are both closest to waypoint " + thisCheckpoint.ClosestWaypointIndex +
+                    ", so no waypoint lies on the approach to checkpoint " + thisCheckpoint.CheckpointIndex +
+                    ". Move them further apart along the track.");
+            }
+
+            totalRangeWidth += thisCheckpoint.AllowableWaypointIndexRangeWidth;
         }
+
+        // In track order the approach ranges cover the waypoint loop exactly once. A checkpoint
+        // placed out of order makes the ranges wrap round the loop more than once, so the widths
+        // add up to a larger multiple of the waypoint count.
+        if (byIndex.Count > 0 && totalRangeWidth != allWaypoints.Count)
+        {
+            throw new InvalidOperationException(
+                "The checkpoints do not follow the waypoints in order; their approach ranges cover the track " +
+                totalRangeWidth / allWaypoints.Count + " times instead of once. Reorder the checkpoint children " +
+                "so that their closest waypoints increase around the loop (checkpoint: closest waypoint) " +
+                string.Join(", ", closestWaypointSummary.ToArray()) + ".");
+        }
+
+        checkpointsByIndex = byIndex;
+        checkpointsByCollider = byCollider;
     }
 
     private int FindClosestWaypointIndex(List<Vector2> allWaypoints, Vector3 location)
